The world commands leave out things they already know. `cell` lists lots and caves without saying which chunks were walked or where each one turned up, so an empty list explains nothing, and paths have no totals. `chunk` counts caves but never describes them, and it hides the trimming values and any height change smaller than the rounding. `pick` silently drops a lone lot size number. Please make the printouts show all this, so a world can be checked from the console. Current wording should stay, though lot and cave lines in `cell` may grow at the end.

The cell printout walks every chunk over the cell, calls CalculateChunkDetails for each, and collects lots and caves into two lists. After that it prints only what was collected. If nothing was collected it prints nothing, and the reader cannot tell whether the walk covered the wrong range or covered the right range and found nothing. The bounds exist only inside the loop headers, and the chunk that produced a given lot is forgotten as soon as Contains has done its work.

The numbers are easy to state. With the centre x at 1000 and CellSize 500, as the comment over the loop has it, x runs from 31 to 93. If the centre y is also 1000, z does the same and the walk covers 63 by 63 chunks, which is 3969. With no lots or caves, the present lines print nothing at all for that. The new lines print "scanned chunks x 31..93, z 31..93 (3969): 0 lots in 0 chunks, 0 caves in 0 chunks", which is an answer a reader can use.

To print the range I need it outside the loop, so I take the four bounds into locals before walking. The arithmetic is the same expression with the same truncating division, so the same chunks are visited in the same order. The one difference is that the bounds are worked out once instead of on each loop test. That matters only if CalculateChunkDetails moves the cell's centre, which it probably never does.

For each lot and cave I want three facts: how many chunks reported it, the first and the last. That fits in a small record beside the item. A count alone would say that a lot spans four chunks, but not where to look. With the first and last chunk indices, someone can multiply by 16 and pass the position to the chunk command.

A dictionary keyed by the lot would be the obvious structure, but I avoid it. The present code decides whether two lots are the same through List.Contains, which uses the default equality comparer and never asks for a hash code. If the lot type defines equality without a matching hash, a dictionary would quietly list duplicates that today are merged. Searching a list with the same default comparer keeps the rule exactly as it is, at the same kind of linear cost as now.

One case needs care: a single chunk could report the same lot twice. Contains already keeps it from being listed twice, because AddRange over the lazy Where adds items as it goes. The tally must not count that chunk twice either, so an item whose last chunk is the current one is skipped. The count then really means chunks and not sightings.

The print order must survive the change of element type. Lots are still sorted by township, then area x, then area y, and the sort is stable over a list filled in the same discovery order, so ties fall as they do today. Caves still print in the order they were found. Each line begins with its current text and gains a tail such as ", chunks 4, first 31 40, last 32 41".

Paths have the same weakness on a smaller scale: a cell without paths prints no path line at all, and silence is ambiguous. I count paths and their points in the existing loop and print one total after it. The count comes from the loop because the collection is only ever enumerated here, and this way I assume nothing more about its type. With no paths the line reads "paths 0, points 0".

The chunk printout knows its caves but gives only their number. I list each one, with the centre and radius worded as in the cell printout, through one shared helper so that the two cannot drift apart. Because this command is about a point, I add the squared horizontal distance from that point to the cave's centre, in the same "distance²" form that the nearest-lot line uses. If the point is 100 200 and a cave is centred at (103, 40, 204) with radius 6, the line reads "cave at (103, 40, 204) radius 6 distance² 25 over point". Today the same cave contributes only 1 to a count.

The phrase "over point" deserves a precise meaning. It compares the horizontal distance with the radius and ignores depth, so it says the cave's circle on the map covers the point, not that the ground there is hollow. I put that in a comment, since the wording could otherwise be read as a claim about blocks. The comparison is inclusive, so a point exactly on the rim counts.

The terrain line has the most misleading gap. AdjustPathTrimming receives trim, height and add by reference, yet only the height is printed, and it is rounded to an integer on both sides. If the height goes from 64.3 to 63.9, the line says "64 -> 64" and looks as though nothing happened. The other two values are dropped entirely, although they are presumably a large part of what the call is for.

I leave that line alone and add a second one with trim, add and the height change, kept to three decimals. For the same input it ends in "height change -0.4". Changing the rounding helper instead would alter every number that goes through it, which nobody needs. A separate helper with invariant formatting is enough, and the comment at the top that calls all the helpers integer-rounding has to be corrected to match. A very small negative value may print as "-0" on current runtimes. I accept that, since it shows there was a tiny change.

For pick, the lot size is read only when there are more than seven arguments. With exactly seven, the last one is a lone x, and it is ignored while the pick goes ahead with (0, 0). Somebody typing 40 there gets a result that has nothing to do with 40 and no hint of it. I print a notice naming the ignored text and still make the same pick. Throwing, or reading the single number as a square, would change what the command does, and the aim is only to make it speak up. The notice goes on its own line before the "picked" line, so that line stays whole. With six or eight arguments nothing new appears.

The commands reach this code from a console line split on spaces, so the argument array holds only non-empty words and the seven-argument case is a real one to type. Tests should pin a cell with no lots or caves, a lot seen by several chunks and listed once with the right first and last chunk, and a lot reported twice by one chunk yet counted once. They should also cover a cave whose rim touches the point, a height change below one unit, and pick with seven and with eight arguments. Anything that compares whole lot or cave lines of the cell printout has to allow for the longer endings. Whether such a comparison exists still has to be checked.

@@ -3,7 +3,8 @@
  * and then dispatches on the command. Cell and sockethub take cell grid coordinates, chunk takes
  * world coordinates, and pick queries or resets a named prefab spawn rule. Cell and Chunk call the
  * cell's CalculateChunkDetails for a chunk before reading its lots and caves. The small helpers
- * parse and print numbers culture-invariantly, rounded to integers.
+ * parse and print numbers culture-invariantly, rounded to integers except in D, which keeps up to
+ * three decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 				}
 				else
 				{
+					// Seven arguments end in a lot size x without its y, which the pick does not use.
+					if (a.Length == 7)
+					{
+						Console.WriteLine("lot size ignored: it needs both x and y, got only " + a[6]);
+					}
 					// The arguments are rule, size x and y, township, lot type, an optional string
 					// where - means empty, then lot size x and y. The lot size is read only when
 					// there are more than seven arguments; otherwise it stays (0, 0).
@@ -84,38 +90,48 @@
 		{
 			Console.WriteLine("  hub exits " + string.Join(" ", c.HubGenerator.GetHubExitPoints().Select(p => "(" + I(p.x) + ", " + I(p.z) + ")")));
 		}
+		int pathCount = 0, pointCount = 0;
 		foreach (PathAbstract p in c.Paths)
 		{
+			pathCount++;
+			pointCount += p.Points.Count;
 			// Width prints as twice the radius, and each point prints as x,y@height, all rounded.
 			Console.WriteLine("  path " + p.GetType().Name + " " + V(p.Points[0].Point) + " -> " + V(p.Points[p.Points.Count - 1].Point) + " width " + I(p.Radius * 2) + " material " + p.PathMaterial.type + ", points " + string.Join(" ", p.Points.Select(q => I(q.Point.x) + "," + I(q.Point.y) + "@" + I(q.Height))));
 		}
+		// Printed for a cell without paths too, so that no path lines reads as none found.
+		Console.WriteLine("  paths " + pathCount + ", points " + pointCount);
 		// The cell's lots and caves, as the chunks over the cell find them.
-		List<HubCell.Lot> lots = new List<HubCell.Lot>();
-		List<HubCell.CaveBounds> caves = new List<HubCell.CaveBounds>();
+		List<Found<HubCell.Lot>> lots = new List<Found<HubCell.Lot>>();
+		List<Found<HubCell.CaveBounds>> caves = new List<Found<HubCell.CaveBounds>>();
 		int size = RWGRules.Instance.CurrentRuleset.CellSize;
 		// Walks 16-unit chunk indices from CellSize below the centre to CellSize above it on each
 		// axis. With centre x 1000 and CellSize 500, x runs from 500/16 = 31 to 1500/16 = 93.
 		// Integer division truncates toward zero.
-		for (int x = (int)(c.CenterInWorld.x - size) / 16; x <= (int)(c.CenterInWorld.x + size) / 16; x++)
-		{
-			for (int z = (int)(c.CenterInWorld.y - size) / 16; z <= (int)(c.CenterInWorld.y + size) / 16; z++)
+		int minX = (int)(c.CenterInWorld.x - size) / 16, maxX = (int)(c.CenterInWorld.x + size) / 16;
+		int minZ = (int)(c.CenterInWorld.y - size) / 16, maxZ = (int)(c.CenterInWorld.y + size) / 16;
+		int withLots = 0, withCaves = 0;
+		for (int x = minX; x <= maxX; x++)
+		{
+			for (int z = minZ; z <= maxZ; z++)
 			{
 				c.CalculateChunkDetails(new Chunk { X = x, Z = z });
-				// Lots and caves are gathered after each chunk's calculation, and Contains skips
-				// any already seen from an earlier chunk.
-				lots.AddRange(c.GetLots().Where(l => !lots.Contains(l)));
-				caves.AddRange(c.currentCaves.Where(k => !caves.Contains(k)));
+				// Lots and caves are gathered after each chunk's calculation. Record lists each
+				// one once and notes the chunks it turned up in.
+				withLots += Record(lots, c.GetLots(), x, z) ? 1 : 0;
+				withCaves += Record(caves, c.currentCaves, x, z) ? 1 : 0;
 			}
 		}
+		Console.WriteLine("  scanned chunks x " + minX + ".." + maxX + ", z " + minZ + ".." + maxZ + " (" + (maxX - minX + 1) * (maxZ - minZ + 1) + "): " + lots.Count + " lots in " + withLots + " chunks, " + caves.Count + " caves in " + withCaves + " chunks");
 		// Sorting by township, then area x and y, gives a fixed print order. Caves print in the
 		// order they were found.
-		foreach (HubCell.Lot l in lots.OrderBy(l => l.Township).ThenBy(l => l.Area.x).ThenBy(l => l.Area.y))
-		{
-			Console.WriteLine("  lot " + l.PrefabName + " " + l.Township + " " + l.Type + " area " + R(l.Area) + " rotation " + l.RoadDirection + " height " + I(l.Height));
-		}
-		foreach (HubCell.CaveBounds k in caves)
-		{
-			Console.WriteLine("  cave at (" + I(k.Center3D.x) + ", " + I(k.Center3D.y) + ", " + I(k.Center3D.z) + ") radius " + I(k.Radius));
+		foreach (Found<HubCell.Lot> f in lots.OrderBy(e => e.Item.Township).ThenBy(e => e.Item.Area.x).ThenBy(e => e.Item.Area.y))
+		{
+			HubCell.Lot l = f.Item;
+			Console.WriteLine("  lot " + l.PrefabName + " " + l.Township + " " + l.Type + " area " + R(l.Area) + " rotation " + l.RoadDirection + " height " + I(l.Height) + Seen(f));
+		}
+		foreach (Found<HubCell.CaveBounds> f in caves)
+		{
+			Console.WriteLine("  " + CaveText(f.Item) + Seen(f));
 		}
 	}
 
@@ -128,6 +144,14 @@
 		Chunk chunk = new Chunk { X = Mathf.FloorToInt(x / 16f), Z = Mathf.FloorToInt(z / 16f) };
 		c.CalculateChunkDetails(chunk);
 		Console.WriteLine("chunk " + chunk.X + " " + chunk.Z + " in cell " + c.GridPos.x + " " + c.GridPos.y + ": lots " + string.Join(", ", c.GetLots().Select(l => l.PrefabName + " " + R(l.Area))) + "; caves " + c.currentCaves.Count);
+		foreach (HubCell.CaveBounds k in c.currentCaves)
+		{
+			// The distance is horizontal: "over point" means the cave's circle on the map covers
+			// the point, whatever the cave's depth.
+			float dx = k.Center3D.x - x, dz = k.Center3D.z - z;
+			float flat = dx * dx + dz * dz;
+			Console.WriteLine("  " + CaveText(k) + " distance² " + I(flat) + (flat <= k.Radius * k.Radius ? " over point" : ""));
+		}
 		float dist = c.GetDistanceFromLot(point, out bool onLot, out bool onPrefab);
 		Console.WriteLine("  at " + x + " " + z + ": nearest lot " + c.LastLot.PrefabName + " distance² " + I(dist) + (onLot ? " on lot" : "") + (onPrefab ? " on prefab" : ""));
 		HubCell.PathInfo pi = c.GetPathInfoFromPoint(point);
@@ -139,8 +163,11 @@
 		// The height string is taken before AdjustPathTrimming, which can change height through
 		// its ref, so the line shows the height before and after.
 		string before = I(height);
+		float unadjusted = height;
 		bool onPath = c.AdjustPathTrimming(point, ref trim, ref height, ref add, true);
 		Console.WriteLine("  terrain height " + before + " -> " + I(height) + (onPath ? " (on path)" : ""));
+		// The rounded heights hide a change of less than a block, so it prints with decimals here.
+		Console.WriteLine("  path trimming: trim " + D(trim) + " add " + D(add) + ", height change " + D(height - unadjusted));
 		WorldGenCommands.PrintChunk(GameManager.Instance.World.GetChunkSync(chunk.X, chunk.Z), x, z);
 	}
 
@@ -156,4 +183,49 @@
 	private static string Vi(Vector2i v) => "(" + v.x + ", " + v.y + ")";
 
 	private static string R(Rect r) => I(r.x) + "," + I(r.y) + " " + I(r.width) + "x" + I(r.height);
+
+	private static string D(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
+
+	private static string CaveText(HubCell.CaveBounds k) => "cave at (" + I(k.Center3D.x) + ", " + I(k.Center3D.y) + ", " + I(k.Center3D.z) + ") radius " + I(k.Radius);
+
+	private static string Seen<T>(Found<T> f) => ", chunks " + f.Chunks + ", first " + f.FirstX + " " + f.FirstZ + ", last " + f.LastX + " " + f.LastZ;
+
+	/// <summary>
+	/// Notes the items that chunk x, z reports, adding those not seen before. Returns whether the
+	/// chunk reported any.
+	/// </summary>
+	private static bool Record<T>(List<Found<T>> found, IEnumerable<T> items, int x, int z)
+	{
+		bool any = false;
+		foreach (T item in items)
+		{
+			any = true;
+			Found<T> f = found.Find(e => EqualityComparer<T>.Default.Equals(e.Item, item));
+			if (f == null)
+			{
+				f = new Found<T> { Item = item, FirstX = x, FirstZ = z };
+				found.Add(f);
+			}
+			else if (f.LastX == x && f.LastZ == z)
+			{
+				// The same chunk reported it twice; it still counts as one chunk.
+				continue;
+			}
+			f.LastX = x;
+			f.LastZ = z;
+			f.Chunks++;
+		}
+		return any;
+	}
+
+	/// <summary>
+	/// A lot or cave with the number of chunks that reported it and the first and last of them.
+	/// </summary>
+	private sealed class Found<T>
+	{
+		public T Item;
+		public int FirstX, FirstZ;
+		public int LastX, LastZ;
+		public int Chunks;
+	}
 }
